A ManagedThread gives callers no way to know when the work they queued is done, and no way to stop it gracefully. Today the only way to wait is to queue a last task that signals an event, and the only way to stop is Kill, which drops whatever is still queued. Loading code that hands work to a worker needs two things: to block, with an optional time limit, until everything queued so far has run, and to let the worker run out its queue and then end.

The worker keeps a single queue guarded by its own monitor. AddTask enqueues and pulses, and Kill sets `killed` and pulses. The loop in Work waits while nothing is queued and the worker is not killed, returns once `killed` is set, and otherwise dequeues one task and runs it outside the lock. The only state the class tracks is "killed or not" plus the queue contents. From outside you cannot tell whether the worker is in the middle of a task or whether the queue has drained.

In practice, callers that need to know when work is finished chain a sentinel task whose completion callback sets an event, and then wait on that event. The tests do exactly that with `done.Set()`. The intro loading in the game probably wants the same thing before it hands over to gameplay. Stopping has a similar gap. Kill is the only polite stop, and it discards queued tasks, so "load everything, then go away" means the caller has to track completion itself and then call Kill. Both needs belong to the worker itself, so the worker should answer them.

I want two public operations. Finish marks the worker as finishing. The loop keeps dequeuing while tasks remain, and once the queue is empty it returns instead of waiting. Tasks added while it is still draining still run. WaitUntilIdle(int millisecondsTimeout) blocks until the queue is empty and no task is running. It returns true when that happens and false when the timeout runs out or the worker is killed first. It accepts Timeout.Infinite for an unbounded wait. I considered a Join on the underlying thread for the "done" case, but that only works after Finish or Kill. A worker that stays alive for later work would never be joinable. Idle-ness is the thing callers actually care about.

Observing idle-ness needs one more piece of state. "Queue empty" is not enough, because the last task has already been dequeued while it runs. So I add `busy`, which is set under the lock right after Dequeue and cleared under the lock at the top of the next loop iteration, just before the worker decides whether to wait or return. Clearing it there, instead of after task.Run() in a separate lock block, keeps the loop to a single critical section per task. It also means a killed worker still clears `busy` on its way out through the normal return. Alongside it I add a `finishing` flag. The wait condition becomes `!killed && !finishing && tasks.Count == 0`, and the exit test becomes `killed || tasks.Count == 0`. Kill still wins over Finish, so queued tasks are dropped exactly as today.

Waiters for idle-ness sit on the same monitor as the worker, so Monitor.Pulse stops being safe. A pulse from AddTask could wake an idle-waiter instead of the worker. The waiter would re-check, go back to sleep, and the worker would never see the new task. AddTask and Kill therefore move to Monitor.PulseAll. The worker pulses all as well whenever it clears `busy`, so idle-waiters re-check after every task. Each woken thread re-tests its own condition in a loop, so the extra wake-ups cost a little CPU and are never wrong.

The waiter loop runs while `!killed && (busy || tasks.Count > 0)`, and after the loop it returns `!busy && tasks.Count == 0`. If Kill arrives while a task is running or tasks are queued, the waiter wakes on Kill's PulseAll and returns false, because that work will never complete. I deliberately avoid blocking until the interrupted task unwinds. With KillImmediately the catch for ThreadInterruptedException ends the worker without touching `busy`, so a waiter that insisted on seeing `busy` go false could hang. If the worker was already idle when killed, the waiter returns true, since everything queued really did run. For a finite timeout I compute a deadline with Environment.TickCount, recompute the remaining time before each Monitor.Wait, and return false once it reaches zero or below. Subtracting tick counts stays correct across the counter's wraparound for any realistic timeout. That needs `using System;`.

One edge case only gets a comment. Calling WaitUntilIdle from inside a task on the same worker would wait for itself, because `busy` is true for its whole run. I note that in the doc comment instead of adding a thread check, which keeps the method's behaviour simple. Exceptions escaping task.Run() are unchanged: they still end the thread as before.

Here are two examples. Queue three tasks A, B and C, then call WaitUntilIdle(Timeout.Infinite). Today there is no such call, and the caller has to append a fourth task with a completion callback. With the new lines the call blocks through A and B and through C's run. When the worker re-enters the lock after C, `busy` goes false with the queue empty, the PulseAll wakes the caller, and it gets true. In the second example, queue two tasks and call Finish. With Kill today, at most the task already running completes and the other is dropped. With Finish, both run, the wait condition no longer holds once the queue is empty, `tasks.Count == 0` triggers the return, and the background thread ends.

Existing callers keep their behaviour. Kill still stops after the current task and drops the queue. A task added after Kill is still silently never run, which the tests check with "late". KillImmediately still interrupts a sleeping task. The test helper that digs out the thread probably reads the `thread` field, which keeps its name.

Tests should pin down several things. WaitUntilIdle returns true only after the last queued task's side effects are visible. It returns false within roughly its timeout while a task sleeps. It returns false promptly after Kill with work pending. Finish runs every queued task, in order, and then the worker thread stops being alive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -16,6 +17,14 @@
         int hardwareThread;
         Queue<ThreadTask> tasks = new Queue<ThreadTask>();
         bool killed = false;
+        /// <summary>
+        /// Set by Finish: the worker ends once the queue is empty instead of waiting for more.
+        /// </summary>
+        bool finishing = false;
+        /// <summary>
+        /// True while the worker is running a task it has already taken off the queue.
+        /// </summary>
+        bool busy = false;
         Thread thread;
 
         public ManagedThread(int hardwareThread)
@@ -34,7 +43,7 @@
             lock (tasks)
             {
                 tasks.Enqueue(task);
-                Monitor.Pulse(tasks);
+                Monitor.PulseAll(tasks);
             }
         }
 
@@ -46,7 +55,50 @@
             lock (tasks)
             {
                 killed = true;
-                Monitor.Pulse(tasks);
+                Monitor.PulseAll(tasks);
+            }
+        }
+
+        /// <summary>
+        /// The worker keeps running queued tasks, including ones added meanwhile, and stops once
+        /// the queue is empty.
+        /// </summary>
+        public void Finish()
+        {
+            lock (tasks)
+            {
+                finishing = true;
+                Monitor.PulseAll(tasks);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the queue is empty and no task is running. Returns false if the timeout
+        /// (or Timeout.Infinite) runs out or the worker is killed with work left. Calling it from
+        /// a task on this worker waits on itself.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (tasks)
+            {
+                while (!killed && (busy || tasks.Count > 0))
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(tasks);
+                    }
+                    else
+                    {
+                        int remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(tasks, remaining);
+                    }
+                }
+                return !busy && tasks.Count == 0;
             }
         }
 
@@ -69,15 +121,18 @@
                     ThreadTask task;
                     lock (tasks)
                     {
-                        while (!killed && tasks.Count == 0)
+                        busy = false;
+                        Monitor.PulseAll(tasks);
+                        while (!killed && !finishing && tasks.Count == 0)
                         {
                             Monitor.Wait(tasks);
                         }
-                        if (killed)
+                        if (killed || tasks.Count == 0)
                         {
                             return;
                         }
                         task = tasks.Dequeue();
+                        busy = true;
                     }
                     task.Run();
                 }
